The 3D export dialog handles its target file badly. Merely leaving the empty path box pops up an error, an unusable entry is wiped, bare names land in the working directory, and group names like "Ost/West" break the default name.

Show a usable path in the project folder as soon as the dialog opens. Its name should follow the element choice until the user types another, keeping any chosen folder. Mark unusable entries in place, leave them as typed, and show a message only on OK. Reading ExportFile should be silent. Accept ".DWG" in any case.

The weak point of this dialog is that the target path has no single place where it is worked out. ExportFile reads the text box, builds a FileInfo, decides whether the folder exists, appends ".dwg" and also shows message boxes. Apart from the save dialog, everything else that needs a path goes through that getter, so a plain question about the current path can interrupt the user.

The worst effect shows in txtDatei_Validated, which assigns ExportFile to the text box. With an empty box, new FileInfo("") throws, the catch block shows Resources.UngueltigerDateiname, and the result is null. So a user who only tabs through the empty box is told the file name is invalid, although btnOk_Click is perfectly willing to fill in a default for exactly that case.

A mistyped folder fares no better. If the user enters "D:\Plaene\Nrod\Plan.dwg" and the folder is missing, the getter shows Resources.KeinDateipfad and returns null, and the handler writes that null back, which empties the box. The entry is gone instead of being one letter away from correct. Worse, if OK runs after that, it finds an empty box and supplies the default name, so the export may go somewhere the user never asked for.

Where it goes is the next problem. The default name is a bare file name, and FileInfo completes a bare name against the process's working directory. That directory has nothing to do with the project and may be changed by other file dialogs. Take a model database "Netz.idbm" in "D:\Projekte\Nord", with all elements chosen and an empty box. Today OK puts "Netz_3d.dwg" in the box, and the path becomes whatever the working directory is plus that name. With the new lines the box already holds "D:\Projekte\Nord\Netz_3d.dwg" when the dialog opens.

The group name is a further trap, since it goes into the suffix unchanged. For a group called "Ost/West" the default name is "Netz_Ost/West_3d.dwg", which FileInfo reads as a file "West_3d.dwg" inside a folder "Netz_Ost". That folder normally does not exist, so the dialog rejects its own suggestion. Passing the suffix through ToFileNamePart replaces each character from Path.GetInvalidFileNameChars with an underscore, and the name becomes "Netz_Ost_West_3d.dwg". A group called "Ost" still gives "Netz_Ost_3d.dwg".

I therefore split the work into three small steps. ResolveExportFile turns an entry into a full path and hands back the message text without showing it. UebernehmeZielpfad applies that result to the box, either writing the full path or setting a mark. AktualisiereVorschlag decides whether the dialog may still replace the name. The getter then shrinks to a call of the first step and is silent.

A smaller repair would be to skip the empty case in the Validated handler and leave the rest alone. That would cure one pop-up, but the wiped entry, the working directory and the repeated messages would stay, because they all come from the getter doing two jobs. Keeping the message boxes in the getter and adding a flag to suppress them would only hide that mixture.

For the proposal I compare file names, not whole paths. If the box reads "D:\Ausgabe\Netz_3d.dwg" and the last proposed name was "Netz_3d.dwg", switching to a picked selection gives "D:\Ausgabe\Netz_Auswahl_3d.dwg": the user's folder stays and only the name moves. Had I compared full paths, choosing another folder would have frozen the name at once. If the user types "Plan.dwg", the names differ and the dialog leaves it alone from then on. Clearing the box is the way back to a fresh proposal in the project folder. An unusable entry is never replaced by a change of mode either.

Path.Combine does the right thing for both kinds of entry. A full path wins over the project folder, while "Plan" becomes "D:\Projekte\Nord\Plan.dwg". It has one catch: combined with an empty string it returns the folder itself, which would then turn into "D:\Projekte\Nord.dwg". That is why ResolveExportFile turns blank entries away before it combines anything. The same rule has to hold where the save dialog takes over the old folder, so that line combines with the project folder too.

The extension test today is an exact comparison with ".dwg", so "PLAN.DWG" becomes "PLAN.DWG.dwg". The box will now show the completed path right away, which would make that doubling look odd, so the comparison ignores case. Another extension is still extended as before: "plan.txt" becomes "plan.txt.dwg".

For the mark I use an ErrorProvider from Windows Forms with the two messages the dialog already has, so no new texts are needed. Its icon sits inside the text box through a negative padding, because a button probably stands right beside it. Every change to the text clears the mark, so UebernehmeZielpfad sets it only after writing the path. OK still shows a message box, but once, and puts the focus back on the box. The second path check before closing then has nothing left to do and goes.

Timing needs some care. The radio handler now needs the project, and a CheckedChanged event might be raised while InitializeComponent is still running, so the constructor sets _project first and the ErrorProvider is created with the field. The combo handler is attached after the binding is in place, and Init ends with one refresh. OK refreshes once more before checking, which covers a group whose name has changed since the last event.

For callers, little changes. GipsProject opens this form in a using block and passes ExportFile to GipsDocument.Open when the drawing is to be opened. After OK the box holds a full path that passed the check, and resolving it again yields the same value, so that read gets a usable path. The one difference is that if the folder disappears in between, the getter returns null without a message; a dialog that is already closed is a poor place for one.

A test should pin down the resolution with the project folder "D:\Projekte\Nord" in place: "Plan" gives "D:\Projekte\Nord\Plan.dwg", "PLAN.DWG" gains no second extension, a blank entry gives null with the invalid-name text, and a missing folder gives null with the no-path text. For the form itself, it should check that leaving an empty box restores the proposal, that an unusable entry survives leaving the box, and that the name follows the choice in a foreign folder but stops once the user has typed another one.

@@ -3,9 +3,10 @@
  * IExport3dOptions: the output path, whether to open the drawing, whether to export element
  * colours, and which elements to export. On load, the group combo is bound to the project's
  * groups. The radio buttons switch the pick button and the group combo on or off. Objects is
- * filled either by picking in the network or, on OK, from the chosen group. OK fills in a default
- * file name if none is given, checks the path, and closes with DialogResult.OK so the caller can
- * read the properties.
+ * filled either by picking in the network or, on OK, from the chosen group. The dialog proposes a
+ * target path in the project folder and keeps its file name in step with the element choice until
+ * the user enters another name. OK checks the path and closes with DialogResult.OK so the caller
+ * can read the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     public partial class FrmExport3d : Form, IExport3dOptions
     {
         private GipsProject _project;
+        /// <summary>
+        /// File name of the last proposal. As long as the text box still carries this name, the
+        /// dialog may replace it when the element choice changes.
+        /// </summary>
+        private string _vorschlagName;
+        /// <summary>
+        /// Marks the text box while it holds an unusable target path.
+        /// </summary>
+        private readonly ErrorProvider _pfadFehler = new ErrorProvider();
         public List<EvdaniaObjektDO> Objects { get; set; }
         /// <summary>
         /// Only edges and nodes pass this filter. It is used both for interactive picking and for
@@ -74,8 +84,15 @@
 
         public FrmExport3d(GipsProject project)
         {
+            // Set first, because an event raised while the controls are built may need the project.
+            _project = project;
             InitializeComponent();
-            _project = project;
+
+            _pfadFehler.ContainerControl = this;
+            _pfadFehler.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the icon inside the text box, clear of its neighbours.
+            _pfadFehler.SetIconPadding(txtDatei, -20);
+            Disposed += (s, e) => _pfadFehler.Dispose();
         }
 
         #endregion
@@ -92,7 +109,10 @@
 
                 Binding name = new Binding("Text", gruppen, "Name");
                 comboGruppe.DataBindings.Add(name);
-            }
+                comboGruppe.SelectedIndexChanged += comboGruppe_SelectedIndexChanged;
+            }
+
+            AktualisiereVorschlag();
         }
 
         private void btnWaehlen_Click(object sender, EventArgs e)
@@ -109,7 +129,8 @@
         /// Builds the name from the model database name. For example, "Netz.idbm" gives
         /// "Netz_Ost_3d.dwg" for group "Ost", "Netz_Auswahl_3d.dwg" for a selection and
         /// "Netz_3d.dwg" for all. With no group chosen the suffix is "__3d". A name without ".idbm"
-        /// comes back unchanged.
+        /// comes back unchanged. Characters of the group name that a file name cannot hold become
+        /// "_".
         /// </summary>
         private string GetExportFileName()
         {
@@ -118,7 +139,7 @@
             switch (Elementauswahl)
             {
                 case EExport3dElementauswahl.Group:
-                    suffix = "_" + Group?.Name;
+                    suffix = ToFileNamePart("_" + Group?.Name);
                     break;
                 case EExport3dElementauswahl.Selection:
                     suffix = "_Auswahl";
@@ -133,6 +154,91 @@
             return _project.Daten.ModelDatabaseName.Replace(".idbm", suffix + "." + ext);
         }
 
+        /// <summary>
+        /// Replaces every character that a file name cannot hold, so "_Ost/West" becomes
+        /// "_Ost_West".
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            char[] ungueltig = Path.GetInvalidFileNameChars();
+            return new string(text.Select(c => ungueltig.Contains(c) ? '_' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Turns an entry into the full path of the drawing without showing anything. An entry
+        /// without a full path is taken relative to the project folder. Any extension other than
+        /// ".dwg", in upper or lower case, gets ".dwg" appended, so "plan.txt" becomes
+        /// "plan.txt.dwg". For an unusable entry the result is null and fehler holds the message.
+        /// </summary>
+        private string ResolveExportFile(string eingabe, out string fehler)
+        {
+            fehler = Resources.UngueltigerDateiname;
+            // Combined with the project folder, a blank entry would yield the folder itself.
+            if (string.IsNullOrWhiteSpace(eingabe))
+                return null;
+
+            try
+            {
+                string ordner = _project.Daten.ModelDatabase.DatabaseDirectory;
+                FileInfo f = new FileInfo(Path.Combine(ordner, eingabe));
+
+                if (!f.Directory.Exists)
+                {
+                    fehler = Resources.KeinDateipfad;
+                    return null;
+                }
+
+                bool istDwg = string.Equals(f.Extension, ".dwg", StringComparison.OrdinalIgnoreCase);
+                string pfad = istDwg ? f.FullName : f.FullName + ".dwg";
+                fehler = null;
+                return pfad;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the text box. A usable entry is replaced by its full path, an unusable one stays
+        /// as typed and is marked. Returns the message for an unusable entry, otherwise null.
+        /// </summary>
+        private string UebernehmeZielpfad()
+        {
+            string fehler;
+            string pfad = ResolveExportFile(txtDatei.Text, out fehler);
+            if (pfad != null)
+                txtDatei.Text = pfad;
+
+            // Only after the text, because every change to the text clears the mark.
+            _pfadFehler.SetError(txtDatei, fehler ?? "");
+            return fehler;
+        }
+
+        /// <summary>
+        /// Brings the proposed file name in line with the element choice. A folder chosen by the
+        /// user is kept. A name entered by the user and an unusable entry are left alone.
+        /// </summary>
+        private void AktualisiereVorschlag()
+        {
+            string ordner = "";
+            if (!string.IsNullOrWhiteSpace(txtDatei.Text))
+            {
+                string fehler;
+                string pfad = ResolveExportFile(txtDatei.Text, out fehler);
+                if (pfad == null
+                    || !string.Equals(Path.GetFileName(pfad), _vorschlagName, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                ordner = Path.GetDirectoryName(pfad);
+            }
+
+            // From an empty box only the name goes in, and the check adds the project folder.
+            txtDatei.Text = Path.Combine(ordner, GetExportFileName());
+            UebernehmeZielpfad();
+            _vorschlagName = Path.GetFileName(txtDatei.Text);
+        }
+
         private void btnDateiAuswahl_Click(object sender, EventArgs e)
         {
             DateiAuswahl();
@@ -158,7 +264,8 @@
                 // exists, but the old file name is always taken.
                 try
                 {
-                    FileInfo oldFile = new FileInfo(txtDatei.Text);
+                    string ordner = _project.Daten.ModelDatabase.DatabaseDirectory;
+                    FileInfo oldFile = new FileInfo(Path.Combine(ordner, txtDatei.Text));
                     if (oldFile.Directory.Exists)
                     {
                         sfd.InitialDirectory = oldFile.DirectoryName;
@@ -181,31 +288,15 @@
         #region IExport3dOptions Member
 
         /// <summary>
-        /// Every read can show a message box. A path in a missing folder or an invalid path gives
-        /// null. Any extension other than ".dwg" gets ".dwg" appended, so "plan.txt" becomes
-        /// "plan.txt.dwg".
+        /// Full path of the drawing. A path in a missing folder or an invalid path gives null.
+        /// Reading never shows a message, the dialog itself reports unusable entries.
         /// </summary>
         public string ExportFile
         {
             get
             {
-                try
-                {
-                    FileInfo f = new FileInfo(txtDatei.Text);
-
-                    if (f.Directory.Exists)
-                    {
-                        string name = f.Extension == ".dwg" ? f.FullName : f.FullName + ".dwg";
-                        return name;
-                    }
-                    else
-                        MessageBox.Show(Resources.KeinDateipfad);
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show(Resources.UngueltigerDateiname);
-                }
-                return null;
+                string fehler;
+                return ResolveExportFile(txtDatei.Text, out fehler);
             }
         }
 
@@ -215,14 +306,16 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            //falls kein Name vorgegeben, einfach einen ablegen
-            if (string.IsNullOrEmpty(txtDatei.Text))
-                txtDatei.Text = GetExportFileName();
-
-            // ExportFile is read again further down, so an invalid path can show its message more
-            // than once.
-            if (string.IsNullOrEmpty(ExportFile))
+            // Fills an empty box and brings a proposed name up to date before the check.
+            AktualisiereVorschlag();
+
+            string fehler = UebernehmeZielpfad();
+            if (fehler != null)
+            {
+                MessageBox.Show(fehler);
+                txtDatei.Focus();
                 return;
+            }
 
             //Gruppe vorgegeben, Objekte raussuchen
             if (Elementauswahl == EExport3dElementauswahl.Group)
@@ -234,10 +327,6 @@
                 Objects = Group.GetElementListe().ToList<EvdaniaObjektDO>().FindAll(predicate);
             }
 
-            //falls kein Name vorgegeben, einfach einen ablegen
-            if (string.IsNullOrEmpty(ExportFile))
-                txtDatei.Text = GetExportFileName();
-
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -262,6 +351,13 @@
             btnWaehlen.Enabled = Elementauswahl == EExport3dElementauswahl.Selection;
             lblOk.Visible = Objects?.Count > 0;
             comboGruppe.Enabled = Elementauswahl == EExport3dElementauswahl.Group;
+            AktualisiereVorschlag();
+        }
+
+        private void comboGruppe_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The group name is part of the proposed file name.
+            AktualisiereVorschlag();
         }
         #endregion
 
@@ -274,13 +370,18 @@
         {
             // The tooltip follows every change to the text.
             toolTip1.SetToolTip(txtDatei, txtDatei.Text);
+            // The mark belongs to the old text. The new one is checked on leaving the box.
+            _pfadFehler.SetError(txtDatei, "");
         }
 
         private void txtDatei_Validated(object sender, EventArgs e)
         {
-            // Writes the normalised path back into the box. When ExportFile returns null, the text
-            // box is cleared.
-            txtDatei.Text = ExportFile;
+            // An empty box gets the proposal back. Any other entry is checked, and an unusable one
+            // stays in the box with a mark.
+            if (string.IsNullOrWhiteSpace(txtDatei.Text))
+                AktualisiereVorschlag();
+            else
+                UebernehmeZielpfad();
         }
     }
 }
